EmailsRecebimentoSend can hand back a recipient list that nobody can send to. When the requested type has no recipients and type 1 has none either, it returns an empty list together with a sender configuration, although it returns null only when there are no recipients at all. When recipients fall back to type 1, the sender is still chosen for the requested type, so recipients and sender come from different types. The message should be treated as one type throughout, and the method should return nothing when that type has no recipients.

Today the method first loads every undeleted recipient and asks whether that whole set is non-empty. If it is, it works out a sender ID from the requested emailTipoID, loads the SMTP configuration, and only then narrows the recipients. It narrows them to emailTipoID, or to type 1 if emailTipoID has none. Only the emptiness of the unfiltered set guards the null return. The sender lookup never learns which type the recipients finally came from.

Two problems follow from that order. The first is the empty result. Say the only undeleted recipient is "b" of type 2, and the caller asks for type 3. The unfiltered count is 1, so the method goes on, picks a sender and loads smtp. Then it finds no type 3 recipients, falls back to type 1, finds none there either, and returns an empty deferred query with the smtp it loaded. The summary says null comes back only when no undeleted recipients exist. A caller that checks for null before sending will go ahead with a configured sender and zero addresses.

The second problem is the mismatch between sender and recipients. Say type 1 points at EmailEnvioID 2, type 3 at EmailEnvioID 5, and the only recipient is "a" of type 1. A request for type 3 picks idSmtp 5, because type 3 exists in the type table. The recipient filter then falls back to type 1 and returns ["a"]. The message goes to the type 1 list through the type 3 sender configuration. Once the recipient fallback kicks in, the message is in practice a type 1 message, and its sender should follow.

Both problems have one cause: the type is resolved twice, once per concern, and the result is checked at the wrong point. My plan is to resolve the effective type once, up front. I keep emailTipoID if it has any undeleted recipient, and use 1 otherwise. Then I filter the recipients by that type, test that filtered set for emptiness, and only then look up the sender for the same type. I keep the effective type in a local, tipoUsado, and both the recipient filter and the two type-table lookups use it. The lambda in the deferred Where captures that local, and the local is never reassigned after the filter is built, so later enumerations still see the same type.

I considered a smaller change: keep the current order and add a second emptiness check after the recipient filter. That fixes the empty list but leaves the sender mismatch, and it still loads smtp for a case that is then thrown away. I also considered carrying a flag from the recipient step back into the sender step, but resolving the type first is simpler and keeps a single decision. I am not materialising the result into a list. The existing comment says the result is a deferred query evaluated on each enumeration, and callers may rely on that. It is also a separate concern.

The sender rules themselves stay as they are, applied to the effective type. idSmtp defaults to 1. A type-table row for the effective type supplies its EmailEnvioID. Failing that, the lowest EmailEnvioID among all types is used. The existing example, where types with sender IDs 4 and 2 give 2, still holds. The else branch that sets smtp to null and returns null is untouched. It now covers "the effective type has no recipients", which includes the old "no recipients at all" case, because then the type 1 filter is empty too.

Running the examples through the new order: with only "b" of type 2 and a request for type 3, tipoUsado becomes 1, the filtered set is empty, and the method returns null with smtp null instead of an empty list with sender 5. With type 1 → 2, type 3 → 5, the single recipient "a" of type 1 and a request for type 3, tipoUsado is 1, the recipients are ["a"], and idSmtp is 2 instead of 5. A request for type 3 when a type 3 recipient exists behaves exactly as before, because tipoUsado equals emailTipoID. With an empty table, a request for type 1 still returns null, as the existing test expects.

Other edge cases: if emailTipoID is itself 1 and has no recipients, tipoUsado is 1 either way and the result is null. A negative or unknown emailTipoID with no recipients resolves to type 1, as it did before for the recipients. Now the sender follows that resolution too. Recipients of any type other than the requested one or 1 are never returned, which matches the old filtering.

I also have to correct the comments. The summary needs to describe the single resolved type and the new null condition. The recipient-fallback comment moves up to where the filtering now happens and says that the sender follows the same type. The sender comment needs to refer to the resolved type rather than emailTipoID.

Tests should pin down three cases. A request for a type with no recipients, while type 1 also has none but some other type does, must return null with smtp null. A request that falls back to type 1 must get type 1's sender configuration rather than the requested type's. A request whose type has recipients must keep both its own recipients and its own sender.

@@ -59,31 +59,33 @@
         }
 
         /// <summary>
-        /// When no undeleted recipients exist, it returns null and sets smtp to null. Otherwise
+        /// Recipients of emailTipoID are used, or those of type 1 when emailTipoID has none, and
+        /// the sender is looked up for that same type. When neither type has an undeleted
+        /// recipient, it returns null and sets smtp to null rather than an empty list. Otherwise
         /// smtp can still be null if the chosen sender configuration is missing or soft-deleted.
         /// </summary>
         public IEnumerable<tb_EmailRecebimento> EmailsRecebimentoSend(int emailTipoID, out ConfigEmailType smtp)
         {
             IEnumerable<tb_EmailRecebimento> emails = new EmailRecebimentoRepositorioEF().ListarTodos();
+
+            // Recipients fall back to type 1 when none have the requested type, so a request
+            // for type 3 with no type 3 recipients returns the type 1 recipients. The message is
+            // then treated as that type throughout, including the choice of sender below.
+            int tipoUsado = emails.Count(x=>x.EmailTipoID == emailTipoID) > 0 ? emailTipoID : 1;
+            emails = emails.Where(x=>x.EmailTipoID == tipoUsado);
+
             if (emails.Count() > 0)
             {
-                // The sender ID defaults to 1. A type matching emailTipoID supplies its
-                // EmailEnvioID; failing that, the lowest EmailEnvioID among all types is used. For
-                // example, types with sender IDs 4 and 2 give 2.
+                // The sender ID defaults to 1. A type matching the type whose recipients are used
+                // supplies its EmailEnvioID; failing that, the lowest EmailEnvioID among all types
+                // is used. For example, types with sender IDs 4 and 2 give 2.
                 int idSmtp = 1;
-                if (new EmailTipoRepositorioEF().ListarTodos().Count(x=>x.EmailTipoID == emailTipoID) > 0)
-                    idSmtp = new EmailTipoRepositorioEF().ListarTodos().Where(x=>x.EmailTipoID == emailTipoID).FirstOrDefault().EmailEnvioID;
+                if (new EmailTipoRepositorioEF().ListarTodos().Count(x=>x.EmailTipoID == tipoUsado) > 0)
+                    idSmtp = new EmailTipoRepositorioEF().ListarTodos().Where(x=>x.EmailTipoID == tipoUsado).FirstOrDefault().EmailEnvioID;
                 else if (new EmailTipoRepositorioEF().ListarTodos().Count() > 0)
                     idSmtp = new EmailTipoRepositorioEF().ListarTodos().OrderBy(x => x.EmailEnvioID).FirstOrDefault().EmailEnvioID;
 
                 smtp = new EmailEnvioRepositorioEF().RetornaDadosSmtpId(idSmtp);
-
-                // Recipients fall back to type 1 when none have the requested type, so a request
-                // for type 3 with no type 3 recipients returns the type 1 recipients.
-                if (emails.Count(x=>x.EmailTipoID == emailTipoID) > 0)
-                    emails = emails.Where(x=>x.EmailTipoID == emailTipoID);
-                else
-                    emails = emails.Where(x=>x.EmailTipoID == 1);
 
                 // The result is a deferred query, evaluated again on each enumeration.
                 return emails;
